The message box repeats itself in small ways that make it awkward to adjust. Select and cancel each close the box through their own branch, even though the only real difference is that select also raises Accepted. The text padding appears as paired literals, 32 and 64, 16 and 32, that must be kept in step by hand. The faded white colour is computed twice in Draw. Please tidy this up so that closing, padding and fading are each stated once. Input handling, the event and the drawn output must stay exactly as they are.

Today HandleInput has two branches. The first asks IsMenuSelect and, on success, calls ExitScreen and then raises Accepted with the player index that select returned. The second asks IsMenuCancel and calls only ExitScreen. Both branches therefore close the box, and only one of them raises the event. That is one exit decision written twice, with a little extra on one path. If the exit step ever grows, for instance a sound or a flag, it would have to be copied into both branches, and it would be easy to miss one.

I want a single exit path. I can keep the result of IsMenuSelect in a local bool. The condition then becomes "accepted, or else cancel", and inside it I call ExitScreen once and raise Accepted only when the bool is set. Because || short-circuits, IsMenuCancel is still never asked when select fires. That matches today's else-if, so the playerIndex passed to the event still comes from the select call. The out parameter is definitely assigned by the first call, so the compiler accepts reading playerIndex afterwards. The order is unchanged as well: ExitScreen runs before the handler. The comment explaining why that order matters still holds, and I keep it above the event raise.

I considered splitting the two cases into small helper methods, but that would add indirection without removing the duplicated exit. The bool plus a combined condition is the smallest shape that states the exit once.

In Draw, `shown` exists only to be multiplied into Color.White, and that product is then written out separately for the gradient and for the string. I fold it into one `color` local computed from TransitionAlpha / 255f and pass it to both calls. The value is identical, so nothing changes on screen. The FadeBackBufferToBlack call uses TransitionAlpha directly with its own integer arithmetic, and I leave it alone.

The background rectangle is the most fragile part. The 32-pixel side padding appears as −32 on X and +64 on the width. The 16-pixel vertical padding appears as −16 on Y and +32 on the height. Anyone changing one side of a pair must remember its partner. I introduce two constants next to usageText, horizontalPadding and verticalPadding, and derive the widths as twice the padding. The rectangle arithmetic then moves into a small static helper that takes the text position and size. It keeps the same int casts in the same places, truncating position and size separately before adding or subtracting. For fractional positions that matters, so I keep it exactly. The worked example from the old comment moves onto the helper. I checked it against the new expressions: 400x100 text on a 1280x720 viewport sits at (440, 310). The helper gives X = 440 − 32 = 408, Y = 310 − 16 = 294, width = 400 + 2·32 = 464 and height = 100 + 2·16 = 132. That is the same (408, 294, 464, 132) as before.

A second example covers fractions. Text measuring 401x101 gives a position of (439.5, 309.5). The old lines produce (int)439.5 − 32 = 407, (int)309.5 − 16 = 293, 401 + 64 = 465 and 101 + 32 = 133. The new helper applies the same casts and yields 407, 293, 465 and 133. Rounding is unchanged.

Nothing public moves. The Accepted event, its PlayerIndexEventArgs and the constructor signature stay as they are. The pause menu builds a MessageBoxScreen and subscribes to Accepted, which still works. The screens test only checks that the top screen is a MessageBoxScreen, and that is also unaffected. The new constants and the helper are private to the class, so no other code can depend on them. LoadContent and the constructor are untouched.

For tests, the behaviour worth pinning down is the input contract. A select press must close the box and raise Accepted once, with the pressing player's index. A cancel press must close it without raising Accepted. A frame with neither must leave the box open. Where the test harness allows, a test could also check that when select and cancel are both reported in the same frame, select wins. That follows from the short-circuit, just as it followed from the else-if before. The rectangle helper is pure, so if it were reachable it could be checked directly against the two examples above. Otherwise the drawn output serves as a regression check.

@@ -15,6 +15,9 @@
     {
         const string usageText = "\nA button, Space, Enter = ok" +
                                  "\nB button, Esc = cancel";
+        // Space between the text and the edge of its background, on each side.
+        const int horizontalPadding = 32;
+        const int verticalPadding = 16;
         string message;
         Texture2D gradientTexture;
 
@@ -39,18 +42,17 @@
         public override void HandleInput(InputState input)
         {
             PlayerIndex playerIndex;
+            bool accepted = input.IsMenuSelect(ControllingPlayer, out playerIndex);
 
-            if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
+            // Cancel is only checked when select did not fire, so playerIndex is the selecting
+            // player whenever Accepted is raised.
+            if (accepted || input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
                 // Exiting first means any screen the Accepted handler adds goes on top of a box
                 // that is already transitioning off.
                 ExitScreen();
-                if (Accepted != null)
+                if (accepted && Accepted != null)
                     Accepted(this, new PlayerIndexEventArgs(playerIndex));
-            }
-            else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
-            {
-                ExitScreen();
             }
         }
 
@@ -62,7 +64,7 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            float shown = TransitionAlpha / 255f;
+            Color color = Color.White * (TransitionAlpha / 255f);
 
             // Integer arithmetic caps the darkening at 255 * 2 / 3 = 170, so the screens below
             // stay faintly visible.
@@ -70,16 +72,26 @@
 
             Vector2 textSize = font.MeasureString(message);
             Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
-            // The background pads the text by 32 on each side and 16 above and below. For example,
-            // 400x100 text on a 1280x720 viewport sits at (440, 310), so the rectangle is (408,
-            // 294, 464, 132).
-            Rectangle background = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16,
-                                                 (int)textSize.X + 64, (int)textSize.Y + 32);
+            Rectangle background = PaddedBounds(textPosition, textSize);
 
             spriteBatch.Begin();
-            spriteBatch.Draw(gradientTexture, background, Color.White * shown);
-            spriteBatch.DrawString(font, message, textPosition, Color.White * shown);
+            spriteBatch.Draw(gradientTexture, background, color);
+            spriteBatch.DrawString(font, message, textPosition, color);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// The background for text of the given size at the given position: padded by
+        /// horizontalPadding on each side and verticalPadding above and below. For example,
+        /// 400x100 text on a 1280x720 viewport sits at (440, 310), so the rectangle is (408,
+        /// 294, 464, 132).
+        /// </summary>
+        static Rectangle PaddedBounds(Vector2 textPosition, Vector2 textSize)
+        {
+            return new Rectangle((int)textPosition.X - horizontalPadding,
+                                 (int)textPosition.Y - verticalPadding,
+                                 (int)textSize.X + 2 * horizontalPadding,
+                                 (int)textSize.Y + 2 * verticalPadding);
         }
     }
 }
